The signals that report a sequence's success or failure can be created under any parent signal, for example an async or sync one, and nothing objects. Request and response signals already insist on the right kind of parent. The outcome signals should be just as strict: a parent that is not a sequence signal should be refused with a contract message. Their parent should also be readable as a sequence signal without a cast, as it is for request and response. All typed parents should state openly that they hide the general one. Correctly built sequences must behave as before.

An outcome signal only makes sense as the child of a sequence: the sequence runs, and then either its Succeeded or its Failed signal follows. The constructors of ExecutionSucceededSignal and ExecutionFailedSignal do not hold to that. Each takes a plain SignalBase, hands it to the base constructor and has an empty body. Whatever kind of signal arrives as the parent is accepted, and the object looks as valid as any other.

ResponseSignal shows what is missing. Its constructor receives the same two arguments, but then calls DbC.Require with the test that parentSignal is an AsyncSignal and the message "Parent signal should be derived from AsyncSignal." The comment beside it says the same rule holds for RequestSignal. So the rule that a child must sit under the matching kind of parent already exists for one pair of sub-signals and is absent for the other. That gap is the bug.

A mistake here stays quiet. PrintNextPage, for instance, is defined in the program as an AsyncSignal. Creating an ExecutionSucceededSignal with "Succeeded" and that signal completes today without complaint, and the state machine then probably waits for an outcome that nothing ever raises. With the check in place, parentSignal is SequenceSignal evaluates to false, and DbC.Require is called with "Parent signal should be derived from SequenceSignal." The error then surfaces where the wrong parent is passed, not later in some transition that never fires.

The correct case gives the opposite picture. ComparisonCompleted is a SequenceSignal, and its constructor builds both children with itself as the parent. For each child the test is true and construction goes on as it does now. The order of the two creations is not touched either, which matters because the comment there says that identifiers are drawn parent first, then Failed, then Succeeded. The check draws nothing, so it cannot disturb that order.

One point deserves a second look: the sequence passes this while its own constructor is still running. A type test does not depend on how far construction has come, because the runtime type of the object is fixed from the moment it is allocated. The new condition therefore already holds at that stage, also for a class derived from SequenceSignal, should one appear. I extend the comment in that constructor to say so, since a reader who meets the new precondition will probably ask exactly this question.

The second half of the gap is the Parent property. Request and response signals offer it typed as AsyncSignal, through base.Parent as AsyncSignal. The outcome signals have no version of their own, so their parent comes back as the general SignalBase. Reading ComparisonCompleted.Failed.Parent yields the right object today, but getting from there to Succeeded takes a cast. With a typed property the same expression is a SequenceSignal, and ComparisonCompleted.Failed.Parent.Succeeded works directly. The cast behind it is justified only because the constructor now guarantees the type, which is why the two belong together.

I consider narrowing the constructor parameter from SignalBase to SequenceSignal, so that the compiler would refuse a wrong parent. It is tempting, but it would break any code that holds its sequence in a SignalBase variable, although that code is correct at run time. It would also make the two pairs of sub-signals look different for no reason a reader could find. The runtime precondition keeps the signatures as they are and follows the convention that ResponseSignal already sets.

Another option is a common base class for the two outcome signals, holding the check and the typed property once. That saves a few lines at the cost of one more level in a small hierarchy, and the request and response pair does not do it that way either. I prefer the small repetition, because the four classes then read alike and can be compared at a glance. A cross-reference in the ResponseSignal constructor points to the sibling rule, so that whoever changes one pair is reminded of the other.

The new properties hide the inherited Parent in the same way the two existing ones do. Without the new modifier the compiler warns about each such member, and I do not want to add two more warnings to those that RequestSignal and ResponseSignal cause already. So all four typed properties carry the modifier. For the existing two this changes nothing at run time: the hiding happens either way, and the keyword only says that it is intended. Code that reads Parent through a SubSignal reference still gets the general property and the same object.

For callers the typed property is a compatible refinement. A SequenceSignal can be assigned wherever a SignalBase is expected, so an expression that takes the parent of an outcome signal keeps compiling. What does change is that a wrongly parented outcome signal is now refused. The sequences I know of in the program, such as CloseCatalog, ResetStatus and ReadParameters, are all created through the SequenceSignal constructor and never meet the refusal. Whether anything builds an outcome signal by hand still has to be checked, though such code would be wrong under this rule anyway.

There is one corner if the contract checks can be switched off in some build, which I have to confirm. A wrongly parented outcome signal would then still be created, and its typed Parent would return null, because the as cast fails, while the general property would still return the object. The request and response signals have the same property in that situation, so I accept it for the sake of uniformity. A null parent is a separate matter: it goes to the base constructor before the new check runs, and I leave that path alone.

A test should pin down both sides of the rule. For a fresh SequenceSignal, Succeeded.Parent and Failed.Parent must each be the very same instance as the sequence, and reading Parent through a SubSignal variable must give that instance too. Creating either outcome signal under an AsyncSignal or a SyncSignal must violate the contract. It is also worth asserting that an AsyncSignal still returns itself from Request.Parent and Response.Parent, so that the modifier on those two is shown to be harmless.

@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Returns parent signal.
 		/// </summary>
-		public AsyncSignal Parent
+		public new AsyncSignal Parent
 		{
 			get
 			{
@@ -120,6 +120,8 @@
 			base (signalName, parentSignal)
 		{
 			// Same rule as for RequestSignal: the parent must be an AsyncSignal.
+			// ExecutionSucceededSignal and ExecutionFailedSignal apply the matching rule to their
+			// own parent, which must be a SequenceSignal.
 			CoDIA.Infrastructure.DesignByContract.DbC.Require (this, parentSignal is AsyncSignal, "Parent signal should be derived from AsyncSignal.");
 		}
 
@@ -132,7 +134,7 @@
 		/// <summary>
 		/// Returns parent signal.
 		/// </summary>
-		public AsyncSignal Parent
+		public new AsyncSignal Parent
 		{
 			get
 			{
@@ -280,10 +282,32 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="signalName">Given signal name</param>
-		/// <param name="parentSignal">Given parent signal</param>
+		/// <param name="parentSignal">
+		/// Given parent signal, has to be a SequenceSignal
+		/// </param>
 		internal ExecutionSucceededSignal (String signalName, SignalBase parentSignal) :
 			base (signalName, parentSignal)
 		{
+			// Only a sequence has an outcome, so the parent must be a SequenceSignal; the typed
+			// Parent property relies on this check.
+			CoDIA.Infrastructure.DesignByContract.DbC.Require (this, parentSignal is SequenceSignal, "Parent signal should be derived from SequenceSignal.");
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the sequence signal whose succeeded execution is indicated by this signal.
+		/// </summary>
+		public new SequenceSignal Parent
+		{
+			get
+			{
+				// This hides the base property. Read through a SubSignal reference, Parent returns
+				// the same object as a plain SignalBase.
+				return base.Parent as SequenceSignal;
+			}
 		}
 
 		#endregion		
@@ -304,10 +328,32 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="signalName">Given signal name</param>
-		/// <param name="parentSignal">Given parent signal</param>
+		/// <param name="parentSignal">
+		/// Given parent signal, has to be a SequenceSignal
+		/// </param>
 		internal ExecutionFailedSignal (String signalName, SignalBase parentSignal) :
 			base (signalName, parentSignal)
 		{
+			// Same rule as for ExecutionSucceededSignal: the parent must be a SequenceSignal; the
+			// typed Parent property relies on this check.
+			CoDIA.Infrastructure.DesignByContract.DbC.Require (this, parentSignal is SequenceSignal, "Parent signal should be derived from SequenceSignal.");
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the sequence signal whose failed execution is indicated by this signal.
+		/// </summary>
+		public new SequenceSignal Parent
+		{
+			get
+			{
+				// This hides the base property. Read through a SubSignal reference, Parent returns
+				// the same object as a plain SignalBase.
+				return base.Parent as SequenceSignal;
+			}
 		}
 
 		#endregion
@@ -347,6 +393,8 @@
 			// The Failed and Succeeded signals are children of this signal, named with the
 			// suffixes "Failed" and "Succeeded". Each one draws its own identifier, so the
 			// parent's identifier is taken first, then Failed, then Succeeded.
+			// Both children require a SequenceSignal as the parent. 'this' meets that check even
+			// though its own constructor has not finished, because only the type is tested.
 			_ExecutionFailedSignal = new ExecutionFailedSignal ("Failed", this);
 			_ExecutionSucceededSignal = new ExecutionSucceededSignal ("Succeeded", this);
 		}
